A compact credit voucher stores its postal address as loose fields: receiver, street, postbox, zip, city and contact names. It offers no way to get the address as it should be shown. Every reader must work out whether postbox or street applies, including when the postbox flag is not set at all, and must cope with blank parts itself, so lists and printouts can easily disagree. The voucher should supply its own address as ready-to-print lines, with an unset flag treated as street and blank parts left out. Existing fields and their values must stay as they are.

The compact voucher keeps `Receiver`, `AddressStreet`, `AddressPostbox`, `AddressZip`, `AddressCity` and two contact name parts as separate strings. The only guidance on combining them is the summary above `AddressIsPostboxActive`, which says readers must handle null as well as true and false when choosing between postbox and street. That describes a trap without closing it. The comment doesn't even say what null should mean, so two readers can follow it faithfully and still print different addresses for the same voucher.

I want that rule to live next to the data. `GetStreetOrPostbox` returns `AddressPostbox` only when the flag is exactly true, and `AddressStreet` otherwise. Reading null as false is a choice on my part, but the name asks whether the postbox is active, and an unset flag gives no reason to claim that it is. The summary on the flag has to change with this, since it currently leaves the decision to each reader. It now states that null counts as false and points to the method that applies the rule.

On top of that, `GetAddressLines` builds the block from top to bottom: receiver, contact, street or postbox, then zip and city. It returns a list of strings, not one joined text, because a grid, a web page and a printed form each want their own line separator. I keep `GetStreetOrPostbox` public as well, since a list with a single address column probably needs just that value and shouldn't have to pick it out of a list whose positions shift when parts are blank.

I prefer methods to get-only properties. The members here are virtual properties on an entity, which suggests a mapper that proxies the class, and extra properties could be picked up as columns or appear in serialized output. Methods avoid both. They are virtual to match the rest of the class. One limit follows from this: `CreditVoucherBL` builds an `Expression<Func<CreditVoucherCompact, bool>>` for its filter, and a query provider probably can't translate these methods, so they are meant for loaded vouchers and filters should keep using the plain fields.

Take a voucher with `Receiver` "R", no contact names, `AddressStreet` "S 5", `AddressPostbox` "PB 12", `AddressZip` "10000", `AddressCity` "Town" and the flag null. Today a reader gets those raw values and must decide alone. A check written as "not false" picks "PB 12", while one written as "equals true" picks "S 5". With the new methods, `GetStreetOrPostbox` gives "S 5" and `GetAddressLines` gives "R", "S 5", "10000 Town". With the flag set to true, the second line becomes "PB 12" and the others stay the same.

Blank parts are handled in one private helper, `AddLine`. It skips parts that are null or whitespace, trims the rest, joins them with a single space and adds a line only if something remains. A missing zip therefore yields "Town" without a leading space, and a voucher with no address data yields an empty list, not null. The trimming affects only the returned lines; the stored properties are never written.

One case deserves a deliberate answer: the flag is true but `AddressPostbox` is blank. I don't fall back to the street. Someone has marked the postbox as the valid target, and quietly printing the street would hide the incomplete record. `GetStreetOrPostbox` returns the blank value as stored, and `GetAddressLines` leaves that line out. I also return the postbox text unchanged, without a label in front, because whether the stored value already carries one still has to be checked in the data.

Tests should pin down the three flag states first, with both street and postbox filled, because that is where readers can diverge. After that come the order of a fully filled address, a contact with only a last name, a zip without a city, a true flag with a blank postbox, and a voucher with nothing set returning an empty list. The header comment also gains a sentence about the address lines, so someone opening the class finds them before writing their own version.

@@ -2,7 +2,7 @@
  * Holds a reduced view of a credit voucher: identity and dates, customer and address text,
  * advisers, conditions, currency data, and net and tax totals, plus its compact items. The
  * constructor gives Items an empty list, so callers can add items straight away unless a setter
- * replaces it.
+ * replaces it. GetAddressLines combines the separate address fields into lines ready for display.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,8 @@
     public virtual string Receiver { get; set; }
     public virtual string AddressStreet { get; set; }
     /// <summary>
-    /// AddressIsPostboxActive is nullable, so readers must handle null as well as true and false
-    /// when choosing between AddressPostbox and AddressStreet.
+    /// Decides between AddressPostbox and AddressStreet. The flag is nullable, and null counts as
+    /// false; GetStreetOrPostbox applies that rule.
     /// </summary>
     public virtual bool? AddressIsPostboxActive { get; set; }
     public virtual string AddressPostbox { get; set; }
@@ -34,6 +34,15 @@
     public virtual string AddressCity { get; set; }
     public virtual string AddressContactFirstName { get; set; }
     public virtual string AddressContactLastName { get; set; }
+
+    /// <summary>
+    /// Returns AddressPostbox when AddressIsPostboxActive is true, otherwise AddressStreet.
+    /// </summary>
+    public virtual string GetStreetOrPostbox()
+    {
+        return AddressIsPostboxActive == true ? AddressPostbox : AddressStreet;
+    }
+
     public virtual int? BranchI3D { get; set; }
     public virtual int CustomerI3D { get; set; }
     public virtual int? EditorI3D { get; set; }
@@ -69,4 +78,32 @@
     public virtual string CurrencyString { get; set; }
     public virtual bool IsCashAsset { get; set; }
     public virtual IList<CreditVoucherItemCompact> Items { get; set; }
+
+    /// <summary>
+    /// Returns the postal address from top to bottom: receiver, contact, street or postbox, zip and
+    /// city. Blank parts are left out, so the list can be empty. Meant for loaded vouchers, not for
+    /// use inside query expressions.
+    /// </summary>
+    public virtual IList<string> GetAddressLines()
+    {
+        var lines = new List<string>();
+        AddLine(lines, Receiver);
+        AddLine(lines, AddressContactFirstName, AddressContactLastName);
+        AddLine(lines, GetStreetOrPostbox());
+        AddLine(lines, AddressZip, AddressCity);
+        return lines;
+    }
+
+    private static void AddLine(List<string> lines, params string[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                filled.Add(part.Trim());
+        }
+
+        if (filled.Count > 0)
+            lines.Add(string.Join(" ", filled));
+    }
 }
